When a PFMstOpx record is in the UPDATED state and its list of changed fields contains a name the column-by-column update does not recognise, that change is silently dropped. The UPDATE still runs for the other columns, so the save looks complete while the value in the record never reaches the database. Such a record should instead have all its data columns written, as already happens when the list of changed fields is empty. Records whose changed fields are all recognised, including the key and the bookkeeping columns, must keep the narrow update they get today.

UpdateRecordPFMstOpx has two ways to write a row. For a record in the UPDATED state it groups the names from GetDiffFieldNames into AsKeys and, if there is at least one, starts an UPDATE that is meant to set only the changed columns. Everything else goes to the full update, which takes every data column from the record. For a record in the UPDATED state the only gate between the two is AsKeys.Count() > 0, and that is where the problem sits: it asks whether there are names, not whether the method can do anything with them.

Inside the narrow path each column is picked up by an exact match such as AsKeys.Contains("Can"). A name that matches none of these tests adds neither a parameter nor a SET fragment, and nothing notices. The existing comment even says that such a field is silently left out of the statement. For a method whose job is to bring the row in line with the record, that is a lost write.

Take a record in the UPDATED state whose changed names are just "can", in lower case. Today AsKeys.Count() is 1, so the narrow path is taken, AsKeys.Contains("Can") is false, and the new value of tbl.Can is not sent. With the stricter gate, "can" is not among the accepted names, the block is skipped, and the full update adds @Can from tbl.Can along with the other columns. A mixed list such as "Can" and "can" also goes to the full update, because one unknown name is enough to make the narrow statement untrustworthy.

For contrast, a list of "Can" and "SLOTName" passes both halves of the new condition and still gets the narrow UPDATE. That matters because the full update rewrites columns that the user did not touch and could overwrite somebody else's recent change to them. I accept that cost only where the alternative is to lose a change without a trace.

The key and the bookkeeping columns need care. OpxCD, UpSeq, UpDTTM, UpPC and UpStaff have no column test of their own, yet the narrow path is not ignorant of them: the key identifies the row and the others are stamped on every write. If the record class reports one of them as changed, which I would still have to check, treating it as unknown would push ordinary saves into the full update. So they belong among the accepted names, and a list holding only "UpStaff" behaves as it does now.

I considered making the lookup ignore case, but that repairs only one kind of mismatch and guesses at the cause. Throwing or returning an error would turn saves that go through today into failures. I could also test afterwards whether any column had matched, but that misses the mixed case and leaves parameters in oParameters that must be cleared before the full update adds @OpxCD again. Deciding before anything is added keeps the list empty on the way down, which the shared parameter list depends on.

The price is a fourth place that lists the column names. It fails safely in the likelier direction: someone who adds a column test but forgets the list gets a full update, not a lost value. The opposite slip would bring the old silence back, so the comment on the list says to add a name only together with its SET block. The fallback has a limit too: a field that the full update does not know either is still not written, since only a change to the statement itself can fix that.

The method is private and its signature stays, so code that uses the class for IsSupportTable or WriteAnyTblJnlXml is unaffected. Tests should pin down the statement chosen for five lists: empty, all recognised, only unrecognised, a mix of both, and only bookkeeping names. The only-unrecognised and mixed cases should also check that @OpxCD appears once among the parameters and that @Can carries the record's value.

@@ -1,7 +1,8 @@
 /*
  * Writes one in-memory PFMstOpx record back to its database row, matched by OpxCD. When the record
- * reports the UPDATED state and has a non-empty list of changed field names, the method builds an
- * UPDATE that sets only those columns. Otherwise it falls through to a fixed UPDATE that rewrites
+ * reports the UPDATED state and has a non-empty list of changed field names, all of them known to
+ * this file, the method builds an UPDATE that sets only those columns. Otherwise, also when a
+ * single changed name is not recognised, it falls through to a fixed UPDATE that rewrites
  * every data column from the record. Both paths also bump UpSeq, stamp UpDTTM with the server
  * time, and set UpPC and UpStaff from the current device and staff. Whatever dbdata.Execute
  * returns is passed back as the result.
@@ -23,6 +24,20 @@
     /// </summary>
     internal partial class CLTrzUpAnyTblUtil
     {
+        // Every name a diff may hold without forcing the full update: the 24 data columns that have
+        // a SET block in UpdateRecordPFMstOpx, then the key and the bookkeeping columns, which the
+        // partial path deals with by itself. Add a data column here only together with its SET
+        // block, otherwise a change to it would be dropped without notice.
+        private static readonly string[] PFMstOpxDiffNames = new string[]
+        {
+            "Can", "OpxTyp", "OpxNM", "LogPath", "LogDays", "LogTyp",
+            "COMDevice", "COMBaudrate", "COMDatabit", "COMParity", "COMStopbit", "COMFlowctrl", "COMRcvtimeout",
+            "TCPMode", "TCPBaseIP", "TCPBasePort", "TCPConnIP", "TCPConnPort",
+            "PIPEMode", "PIPEName", "PIPETyp", "PIPEAccess",
+            "SLOTMode", "SLOTName",
+            "OpxCD", "UpSeq", "UpDTTM", "UpPC", "UpStaff"
+        };
+
         /// <summary>
         /// 工程端末マスタ（生成レンジ）
         /// UpStaff　対策：OK
@@ -39,8 +54,8 @@
             // has confirmed a non-empty diff, so when the method falls through to the full update
             // the list is still empty and no parameter name is added twice.
             List<IDbDataParameter> oParameters = new List<IDbDataParameter>();
-            // Any other state, and an UPDATED record whose diff turns out to be empty, both take
-            // the full-update path at the bottom of the method.
+            // Any other state, and an UPDATED record whose diff is empty or holds a name that is
+            // not in PFMstOpxDiffNames, take the full-update path at the bottom of the method.
             if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
             {
                 // Grouping each name by itself gives a cheap Contains test per column, and
@@ -48,8 +63,11 @@
                 // distinct names.
                 var AsKeys = tbl.GetDiffFieldNames().ToLookup(it => it);
                 // An empty diff skips this block entirely rather than issuing an UPDATE with only
-                // bookkeeping columns.
-                if (AsKeys.Count() > 0)
+                // bookkeeping columns. A diff with even one unknown name skips it as well: the
+                // partial UPDATE would lose that change, while the full update writes every data
+                // column from the record. The test comes before any parameter is added, so the
+                // list is still empty when the full update starts.
+                if (AsKeys.Count() > 0 && AsKeys.All(it => PFMstOpxDiffNames.Contains(it.Key)))
                 {
                     StringBuilder sb = new StringBuilder();
                     sb.Append("UPDATE PFMstOpx SET ");
@@ -65,8 +83,8 @@
                     oParameters.Add(dbdata.CreateParameterW("@OpxCD", tbl.OpxCD));
                     // Each block adds its parameter and its SET fragment together, so the SQL text
                     // and the parameter list stay in step. A diff name is matched by exact string
-                    // comparison; a changed field whose name has no block here is silently left
-                    // out of the statement.
+                    // comparison; unknown names have already been sent to the full update, so the
+                    // only names without a block here are OpxCD and the bookkeeping columns.
                     if (AsKeys.Contains("Can"))
                     {
                         oParameters.Add(dbdata.CreateParameterW("@Can", tbl.Can));
@@ -279,8 +297,9 @@
             //工程端末マスタの編集、generate range設定
             oParameters.Add(dbdata.CreateParameterW("@OpxCD", tbl.OpxCD));
             // Full update: reached for any state other than UPDATED, or for an UPDATED record
-            // whose diff is empty. All 24 data columns are rewritten from the record, whether or
-            // not they differ from the stored values.
+            // whose diff is empty or holds a name the partial path does not know. All 24 data
+            // columns are rewritten from the record, whether or not they differ from the stored
+            // values.
             oParameters.Add(dbdata.CreateParameterW("@Can", tbl.Can));
             oParameters.Add(dbdata.CreateParameterW("@OpxTyp", tbl.OpxTyp));
             oParameters.Add(dbdata.CreateParameterW("@OpxNM", tbl.OpxNM));
